When prior-year user-defined formulas are imported, some drop out of the accounting. A formula that is skipped, because its code already exists or its field or fund is missing this year, never advances the progress, so the import appears to stop short of its count. If the database refuses one formula while storing, the error line does not say which formula it was, and the formulas after it are not imported. Every prior-year formula should end with one progress step and its own line in the report, and one refused formula must not hold back the rest. The import should still count as failed.

GetCount runs a plain SELECT COUNT(*) over tbl_P_UserFormulas, so it counts every prior-year formula. PerformImport, however, sends a progress step from only one place, the SchoolDatabase_RowUpdated handler, and that handler fires only for rows that go through the adapter. A formula rejected in the loop with *.L.RECORD_EXISTS or *.M.INVALID_FIELD gets its error line and nothing else. If the count is used as the total for the progress display, which is probably its purpose, the display falls short by exactly the number of skipped formulas.

The second gap sits in the same handler. When e.Errors is null it prints the code as added. When e.Errors is set it prints nothing and only sends the step. With a standard data adapter the error then surfaces as an exception out of the update, and the catch in PerformImport prints ex.Message with an empty key. The user learns that something failed but not which formula, and the rows behind the refused one are never sent, so they get neither a line nor a step.

A small case shows the first problem. Say the prior year holds three formulas: F1, whose code already exists, F2, whose Table2 is Tbl_P_Fund with a fund code the current year lacks, and F3, which is fine. GetCount gives 3. Under the present code F1 and F2 are reported as errors without a step, F3 is stored with a step, and the total is 1 step out of 3. With the new code F1 and F2 each send a step right after their error line, F3 sends its own from the handler, and the total is 3.

A second case shows the other one. Take A, B and C, all new and valid, where the database refuses B. Today A is printed as added, B sends a step but has no line under its code, the exception leads to one line with an empty key, and C is never tried: two steps, and a result of false. Afterwards A is printed as added, B gets an error line under its own code carrying the database's message, C is stored and printed as added, there are three steps, and the result is still false.

These belong together because they are one rule: each prior row has one outcome, and that outcome comes with one line and one step. I could instead make GetCount exclude the formulas that will be skipped, but it only receives the prior-year database, and it would have to repeat all the checks against the current year to guess the number. Counting everything and stepping for everything is simpler and stays correct whatever the loop decides.

Sending all the steps from the loop, before the update, is another possibility, and I reject it. The steps would then race ahead of the actual writing, and the handler's step would have to go. Keeping the step next to the outcome means a skipped formula steps when it is skipped and a sent formula steps when the database has answered. Both go through one small private method, ReportProgressStep, which holds the cast to IProgress that is needed because Progress implements Report explicitly.

For the refused row, the RowUpdated arguments already offer what I need. Setting e.Status to UpdateStatus.SkipCurrentRow tells the adapter to leave that row alone and go on to the next, where the default status for an error makes it throw. I prefer this to UpdateStatus.Continue, which would let the adapter treat the refused row as if it had been stored. It also keeps the decision beside the report line it belongs to, where a switch on the adapter would leave me collecting errors from the rows afterwards.

Since a refused row no longer throws, reaching the line after DataTableUpdate stops being proof of success. The handler therefore records the refusal in a storeFailed field, and PerformImport returns the negation of it. That preserves what a caller gets today when a formula cannot be stored, namely false, and formulas that are merely skipped still do not turn the result to false. The flag is cleared at the start of every run, because the same setting object could be asked to import twice.

The catch block stays. A failure that belongs to no single formula, raised by the update call itself, still has to be reported somewhere, and an empty key is honest there. In that case the rows not yet reached get no step, which I accept, because the import as a whole has broken off at that point and pretending to finish would mislead. Its comment needs rewording, since it now covers a narrower case.

The report and progress fields are currently assigned inside the try, just ahead of DataTableUpdate. The loop now needs the progress field too, so both assignments move to the top of PerformImport, and the comment on the fields changes with them. Nothing about when the handler is attached or detached has to change, so other updates through the shared database object still do not land in this report.

In the loop, the accepting path lies inside four nested conditions and leaves through a continue, with the two error lines sitting in different branches. Adding a step to each branch would work, but it is exactly the sort of layout where one path gets forgotten. I would rather work out a single skip reason first and have one place that prints the line and sends the step. The operand conditions become one helper asked once per operand: a tbl_A_UserDatabase field must be in UserFields, a Tbl_P_Fund code must be in Tbl_P_Fund, and any other table passes, all compared without regard to case as before.

The order of those questions matters a little. The code lookup still comes first, so a formula that both exists and names a missing fund is still reported as RECORD_EXISTS. Rows added earlier in the loop are still found by that lookup, so a code repeated in the prior data is added once and the repeat is reported and stepped. The replacement of Unmet by UNMETAMOUNT still happens only when the new row is filled, after the checks have seen the original name.

One thing I still have to check is that the database object passes the adapter's own event arguments on to its RowUpdated subscribers, because the status only has effect if the adapter reads it back. The handler already relies on e.Errors and e.Row from there, so it probably does. If it did not, the update would still throw and the catch would still report and return false, only with a second, unkeyed line. The coordinator creates this setting with its parameterless constructor, and that is untouched.

Tests should pin down the two cases above: the number of steps equals GetCount when some formulas are skipped and when one is refused, the refused code appears in its own error line, the formula after it is stored, and the result is false. I would add a run in which everything is skipped, which must give a step for each formula and still return true, and a second run on the same object after a refusal, which must not inherit the earlier failure.

@@ -2,8 +2,9 @@
  * Imports user-defined formulas from a prior-year tbl_P_UserFormulas into the current database.
  * Prior rows are visited in Index order. Each one is added unless its code already exists, or it
  * names a user-database field or fund code that the current year lacks; every skipped row is
- * reported with a reason. The added rows are then written through a data adapter, and a temporary
- * RowUpdated handler reports each stored code and a progress step. The setting switches itself off
+ * reported with a reason and a progress step. The added rows are then written through a data
+ * adapter, and a temporary RowUpdated handler reports each stored or refused code and a progress
+ * step, without stopping at a refused row. The setting switches itself off
  * when the user-database or fund-maintenance setting it depends on is turned off, and
  * GetDependecies lists those two settings.
  */
@@ -18,11 +19,13 @@
     class PriorYearSettingUserDefFormula : PriorYearSettingBase
     {
         /// <summary>
-        /// These two fields are set only for the duration of the adapter update in PerformImport,
-        /// so that SchoolDatabase_RowUpdated can reach the report and the progress sink.
+        /// These fields are set at the start of PerformImport, so that ReportProgressStep and
+        /// SchoolDatabase_RowUpdated can reach the report and the progress sink. storeFailed
+        /// becomes true when the database refuses a formula.
         /// </summary>
         private IPriorYearSettingsImportReport editReport;
         private Progress<ProgressEventArgs> progress;
+        private bool storeFailed;
 
         public PriorYearSettingUserDefFormula() : base()
         {
@@ -38,6 +41,8 @@
                 connection.Open();
                 using (var command = connection.CreateCommand())
                 {
+                    // Formulas that PerformImport will skip are counted too; it sends one progress
+                    // step for each prior row, skipped or not.
                     command.CommandText = "SELECT COUNT(*) FROM tbl_P_UserFormulas";
                     var result = command.ExecuteScalar();
                     // A null or DBNull scalar gives a count of 0; any other value is unboxed
@@ -54,6 +59,10 @@
         public override bool PerformImport(IDatabase db, IPriorYearSettingsImportReport report, Progress<ProgressEventArgs> progress)
         {
             var results = false;
+            // Both the loop and the RowUpdated handler use these fields.
+            this.progress = progress;
+            editReport = report;
+            storeFailed = false;
             using (var priorTable = LoadPriorYearData(db))
             using (var currentDataSet = LoadCurrentData())
             {
@@ -61,48 +70,35 @@
                 // prior-year order.
                 foreach (DataRowView priorRow in priorTable.DefaultView)
                 {
+                    string skipReason = null;
                     // Find uses the Code primary key, and rows added earlier in this loop are
                     // found too, so a code repeated in the prior data is added once and then
                     // reported as RECORD_EXISTS.
-                    if (currentDataSet.Tables["tbl_P_UserFormulas"].Rows.Find(priorRow["Code"]) == null)
-                    {
-                        // Four nested checks, all case-insensitive on the table name. A
-                        // tbl_A_UserDatabase operand must match a Caption in UserFields, and a
-                        // Tbl_P_Fund operand must match an existing fund code. Operands from any
-                        // other table pass unchecked. A row that fails any check falls through to
-                        // the INVALID_FIELD report below.
-                        if (!string.Equals((string)priorRow["Table1"], "tbl_A_UserDatabase", StringComparison.OrdinalIgnoreCase) || currentDataSet.Tables["UserFields"].Rows.Find(priorRow["Field1"]) != null)
-                        {
-                            if (!string.Equals((string)priorRow["Table2"], "tbl_A_UserDatabase", StringComparison.OrdinalIgnoreCase) || currentDataSet.Tables["UserFields"].Rows.Find(priorRow["Field2"]) != null)
-                            {
-                                if (!string.Equals((string)priorRow["Table1"], "Tbl_P_Fund", StringComparison.OrdinalIgnoreCase) || currentDataSet.Tables["Tbl_P_Fund"].Rows.Find(priorRow["Field1"]) != null)
-                                {
-                                    if (!string.Equals((string)priorRow["Table2"], "Tbl_P_Fund", StringComparison.OrdinalIgnoreCase) || currentDataSet.Tables["Tbl_P_Fund"].Rows.Find(priorRow["Field2"]) != null)
-                                    {
-                                        var newRow = currentDataSet.Tables["tbl_P_UserFormulas"].NewRow();
-                                        newRow["Code"] = priorRow["Code"];
-                                        newRow["Table1"] = priorRow["Table1"];
-                                        // A field named Unmet, in any letter case, is stored as
-                                        // UNMETAMOUNT; the checks above still use the original
-                                        // name.
-                                        newRow["Field1"] = priorRow["Field1"].ToString().Equals("Unmet", StringComparison.OrdinalIgnoreCase) ? "UNMETAMOUNT" : priorRow["Field1"];
-                                        newRow["Operand"] = priorRow["Operand"];
-                                        newRow["Table2"] = priorRow["Table2"];
-                                        newRow["Field2"] = priorRow["Field2"].ToString().Equals("Unmet", StringComparison.OrdinalIgnoreCase) ? "UNMETAMOUNT" : priorRow["Field2"];
-                                        currentDataSet.Tables["tbl_P_UserFormulas"].Rows.Add(newRow);                                        
-                                        // continue skips the INVALID_FIELD report for a row that
-                                        // was accepted.
-                                        continue;
-                                    }
-                                }
-                            }
-                        }
-                        report.PrintError(this, (string)priorRow["Code"], "*.M.INVALID_FIELD", true);
-                    }
-                    else
-                    {
-                        report.PrintError(this, (string)priorRow["Code"], "*.L.RECORD_EXISTS", true);
-                    }                    
+                    if (currentDataSet.Tables["tbl_P_UserFormulas"].Rows.Find(priorRow["Code"]) != null)
+                    {
+                        skipReason = "*.L.RECORD_EXISTS";
+                    }
+                    else if (!IsOperandAvailable(currentDataSet, (string)priorRow["Table1"], priorRow["Field1"]) || !IsOperandAvailable(currentDataSet, (string)priorRow["Table2"], priorRow["Field2"]))
+                    {
+                        skipReason = "*.M.INVALID_FIELD";
+                    }
+                    if (skipReason != null)
+                    {
+                        // A skipped row never reaches the adapter, so its step is sent here.
+                        report.PrintError(this, (string)priorRow["Code"], skipReason, true);
+                        ReportProgressStep();
+                        continue;
+                    }
+                    var newRow = currentDataSet.Tables["tbl_P_UserFormulas"].NewRow();
+                    newRow["Code"] = priorRow["Code"];
+                    newRow["Table1"] = priorRow["Table1"];
+                    // A field named Unmet, in any letter case, is stored as UNMETAMOUNT; the
+                    // checks above still use the original name.
+                    newRow["Field1"] = priorRow["Field1"].ToString().Equals("Unmet", StringComparison.OrdinalIgnoreCase) ? "UNMETAMOUNT" : priorRow["Field1"];
+                    newRow["Operand"] = priorRow["Operand"];
+                    newRow["Table2"] = priorRow["Table2"];
+                    newRow["Field2"] = priorRow["Field2"].ToString().Equals("Unmet", StringComparison.OrdinalIgnoreCase) ? "UNMETAMOUNT" : priorRow["Field2"];
+                    currentDataSet.Tables["tbl_P_UserFormulas"].Rows.Add(newRow);
                 }
                 // commit additions
                 using (var connection = ApplicationObjects.SchoolDatabase.CreateConnection())
@@ -118,17 +114,15 @@
                     ApplicationObjects.SchoolDatabase.RowUpdated += SchoolDatabase_RowUpdated;
                     try
                     {
-                        // The fields must be assigned before DataTableUpdate, because RowUpdated
-                        // fires during that call.
-                        this.progress = progress;
-                        editReport = report;
                         ApplicationObjects.SchoolDatabase.DataTableUpdate(adapter, currentDataSet.Tables["tbl_P_UserFormulas"], false);
-                        results = true;
+                        // A refused row is skipped without an exception, so the flag set by the
+                        // RowUpdated handler decides the result.
+                        results = !storeFailed;
                     }
                     catch (Exception ex)
                     {
-                        // A failure during the update is reported once with an empty key; rows
-                        // stored before the failure have already been reported as added.
+                        // A failure that belongs to no single formula is reported once with an
+                        // empty key; rows handled before it have already been reported.
                         report.PrintError(this, string.Empty, ex.Message, false);
                         results = false;
                     }
@@ -227,13 +221,41 @@
 
         private void SchoolDatabase_RowUpdated(object sender, RowUpdatedEventArgs e)
         {
-            // Only rows stored without errors are reported as added, but a progress step is sent
-            // for every row, so the number of steps equals the number of rows sent.
+            // A progress step is sent for every row, stored or refused, so the number of steps
+            // sent from here equals the number of rows sent.
             if (e.Errors == null)
             {
                 editReport.PrintAdded(this, e.Row["Code"].ToString());
             }
+            else
+            {
+                // Skipping the refused row lets the adapter go on to the next one instead of
+                // throwing.
+                editReport.PrintError(this, e.Row["Code"].ToString(), e.Errors.Message, false);
+                e.Status = UpdateStatus.SkipCurrentRow;
+                storeFailed = true;
+            }
+            ReportProgressStep();
+        }
+
+        private void ReportProgressStep()
+        {
             ((IProgress<ProgressEventArgs>)progress).Report(new ProgressEventArgs());
+        }
+
+        private static bool IsOperandAvailable(DataSet currentDataSet, string tableName, object fieldName)
+        {
+            // A user-database operand must match a Caption in UserFields, and a fund operand must
+            // match an existing fund code. Operands from any other table pass unchecked.
+            if (string.Equals(tableName, "tbl_A_UserDatabase", StringComparison.OrdinalIgnoreCase))
+            {
+                return currentDataSet.Tables["UserFields"].Rows.Find(fieldName) != null;
+            }
+            if (string.Equals(tableName, "Tbl_P_Fund", StringComparison.OrdinalIgnoreCase))
+            {
+                return currentDataSet.Tables["Tbl_P_Fund"].Rows.Find(fieldName) != null;
+            }
+            return true;
         }
     }
 }
